When the chassis type is changed while the PONS unit runs in a battery or PV simulation mode, the user gets a dialog warning that the PONS settings will go back to the defaults for that chassis type. If they answer YES, the new type is sent to the device, but the screen keeps showing the settings from before the change. Those values no longer match the hardware, and the next edit builds on stale data. After a confirmed change, the configuration should show what the device actually holds. Answering NO should still restore the current settings, as it does today.

Today, a change to the chassis type in Pons_Module_PropertyChanged takes one of three routes. In the BATSIM, BATTEST and PVSIM operating modes, STs_80kW is written at once. Any other type in those modes opens a RadWindow.Confirm dialog that says "PONS Settings will be changed to default for this Chassis Type". Outside those three modes the type is written with no dialog. The dialog's Closed event goes to OnConfirmationChassisType. That handler has two outcomes. On YES it writes the chassis type and sets UpdateChassisType.Update. On NO, or when the dialog closes with no result, it calls ReadSettings.

The gap is in the YES branch. The dialog tells the user the device will reset the PONS settings to the new chassis type's defaults. The handler sends the command and then stops, so the regulation mode, series mode, parallel mode, relay states and the rest keep their old values in the model. They now disagree with the device. The NO branch already calls ReadSettings to put the screen back in step, which shows that a full re-read is the accepted way to resync this view. The confirmed path needs the same re-read, and it needs it more, because the device state has just changed.

So I want the Closed handler to write the type when the user confirms, and then call ReadSettings whichever button was pressed. Since both branches now end with the same call, the handler gets simpler. The write sits under the DialogResult test, and ReadSettings follows unconditionally. The null check on the nullable DialogResult stays exactly as it is, so a dialog closed without a choice still skips the write and still re-reads.

There is an obvious alternative: refresh after every chassis-type write, including the STs_80kW path and the path outside the three simulation modes. I decide against it for two reasons. First, the defaults warning only appears for the confirmed case, so that is the only case where the code itself states that the device changes other settings. Second, the direct paths run inside the ChassisType PropertyChanged notification. ReadSettings probably assigns ChassisType again while loading, so calling it there would re-enter Pons_Module_PropertyChanged in the middle of the branch that later sets ChassisType.IsJustRead to false. The Closed handler runs outside any property notification, and ReadSettings is already called from there today, so the refresh is safe in that spot.

While restructuring the confirmed branch, I notice that the chassis-type write appears three times with identical formatting: once on the STs_80kW path, once on the path outside the simulation modes, and once in the confirmation handler. Each copy sends the ModeEnum name to demo devices and the parsed ChassisTypeEnum integer to real ones, then sets UpdateChassisType.Update. I move that into one private routine, WritePonsChassisType, and have all three places call it. The confirmed path is now "write, then reload", and it must send exactly the same string as the direct paths. If the formatting lives in one place, a later change to the demo or numeric rule cannot leave the confirmed write out of step with the others. The routine sets the Update flag only after Write returns, so a failed write throws before the flag is set, just as each copy does now. I give it a specific name rather than a generic one like WriteChassisType, which is more likely to clash with something in the other parts of this partial class.

The strings sent do not change. Take a real device whose chosen chassis type has the underlying value 2. Today every path sends the PONSChassisType set command, a space, and "2". With the shared routine it still sends the same command, a space, and "2". A demo device still gets the enum member's name after the space. The protocol seen by the device and by the demo service is untouched.

Here is a worked example. The operating mode is BATSIM, and the user selects a chassis type other than STs_80kW. The dialog appears and the user presses YES. Today the device receives the set command, UpdateChassisType.Update becomes true, and the screen keeps the old regulation and relay settings, although the device has reset them. With the new handler the same command goes out, the flag is set, and ReadSettings then loads the device's defaults into the model. If the user presses NO instead, the old and new code behave the same: nothing is written, and ReadSettings restores the chassis type the device still has.

Failure handling stays as it is. OnConfirmationChassisType has no try block, so an exception from Write leaves the handler before ReadSettings is reached, and the exception propagates out of the Closed event, exactly as today. I considered catching it and re-reading anyway so the model would drop the rejected type. That would change which exceptions escape this handler, and the task does not ask for that, so I leave it. The direct paths keep their surrounding try and catch in Pons_Module_PropertyChanged, and the routine's exceptions still land in that catch, because the call sits inside the same try.

Calling ReadSettings right after the write assumes the device has applied its defaults by the time the queries arrive. The NO branch already relies on immediate reads, and the external-program handlers in this file read values back straight after writing them. This follows the file's existing practice, but whether the chassis-type change on real hardware needs a settling delay still has to be checked on a device.

I also assume that ReadSettings marks every value it loads with IsJustRead, so loading the defaults does not trigger a write for each setting. That is probably so, because the NO branch would otherwise already echo every setting back to the device. Reusing the same call means the confirmed path inherits whatever protection the cancel path has.

Several comments need attention. The header says the Closed handler "either writes the new type or calls ReadSettings", which is no longer true, so I reword it to say the type is written on YES and ReadSettings follows in both cases. The handler's summary needs the same correction and a reason for the reload. The comment before the path outside the simulation modes still holds, because that path writes with no confirmation and formats like the STs_80kW path, so I keep it. The comments in the ChassisType branch about deferring the write to OnConfirmationChassisType and about clearing IsJustRead while the dialog is open stay accurate. On the path outside the simulation modes I also drop the redundant inner braces, since that block shrinks to one call.

Nothing outside this class changes. The view still constructs PonsConfigurationViewModel from a DeviceModel and binds to it. No public member is renamed, and the Closed handler keeps its signature, because the subscription in the ChassisType branch refers to it by name.

A test should pin down five things. A confirmed dialog sends the same chassis-type string as before and is followed by a full settings read. A cancelled dialog, or one closed with a null result, sends nothing and reads the settings. A write that throws in the confirmed path leaves UpdateChassisType.Update unset and does not reach ReadSettings. In BATSIM, choosing STs_80kW writes once with no dialog and no re-read. Outside the three simulation modes, any type is written once with no dialog. For each of these, the test should check both the demo format (the enum name) and the real-device format (the integer).

@@ -7,8 +7,9 @@
  * the enum's integer value. After a successful write, the matching Update object's Update flag is
  * set. The external-program handlers also read dependent values back from the device and assign
  * them with IsJustRead held true, so that assignment does not trigger another write. A
- * chassis-type change can be routed through a confirmation dialog, whose Closed handler either
- * writes the new type or calls ReadSettings.
+ * chassis-type change can be routed through a confirmation dialog, whose Closed handler writes the
+ * new type on YES and then calls ReadSettings in every case, so the view shows either the defaults
+ * the device applied or the settings it kept.
  */
 using System;
 using System.ComponentModel;
@@ -170,15 +171,7 @@
                                 // using the same demo-or-numeric formatting as the other branches.
                                 if (SelectedDevice.Module.Pons.ChassisType.ModeEnum == ChassisTypeEnum.STs_80kW)
                                 {
-                                    if (SelectedDevice.IsDemoDevice)
-                                    {
-                                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PONSChassisType, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.ChassisType.ModeEnum.ToString());
-                                    }
-                                    else
-                                    {
-                                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PONSChassisType, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + ((int)Enum.Parse(typeof(ChassisTypeEnum), SelectedDevice.Module.Pons.ChassisType.ModeEnum.ToString())).ToString());
-                                    }
-                                    UpdateChassisType.Update = true;
+                                    WritePonsChassisType();
                                 }
                                 else
                                 {
@@ -203,20 +196,10 @@
                             }
                             else
                             {
-                                {
-                                    // This is the path outside the three battery and PV modes: the
-                                    // chassis type is written with no confirmation, using the same
-                                    // formatting as the STs_80kW path.
-                                    if (SelectedDevice.IsDemoDevice)
-                                    {
-                                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PONSChassisType, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.ChassisType.ModeEnum.ToString());
-                                    }
-                                    else
-                                    {
-                                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PONSChassisType, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + ((int)Enum.Parse(typeof(ChassisTypeEnum), SelectedDevice.Module.Pons.ChassisType.ModeEnum.ToString())).ToString());
-                                    }
-                                    UpdateChassisType.Update = true;
-                                }
+                                // This is the path outside the three battery and PV modes: the
+                                // chassis type is written with no confirmation, using the same
+                                // formatting as the STs_80kW path.
+                                WritePonsChassisType();
                             }
                         }
                         // The flag is cleared even while a confirmation dialog is still open. The
@@ -396,31 +379,43 @@
         /// <summary>
         /// This is the Closed handler for the chassis-type confirmation started in
         /// Pons_Module_PropertyChanged. Confirming sends the chassis type currently in the model,
-        /// using the usual demo-or-numeric formatting. Any other outcome calls ReadSettings and
-        /// sends nothing.
+        /// using the usual demo-or-numeric formatting. Every outcome then calls ReadSettings:
+        /// after YES it loads the defaults the device applied for the new chassis type, and after
+        /// any other outcome it restores the settings the device kept, with nothing sent.
         /// </summary>
         void OnConfirmationChassisType(object sender, WindowClosedEventArgs e)
         {
             // DialogResult is a nullable bool. The null test stops the cast from throwing when the
-            // dialog closes without a choice; that case, like NO, goes to ReadSettings.
+            // dialog closes without a choice; that case, like NO, only re-reads the settings.
             if (e.DialogResult != null && (bool)e.DialogResult)
             {
-                if (SelectedDevice.IsDemoDevice)
-                {
-                    SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PONSChassisType, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.ChassisType.ModeEnum.ToString());
-                }
-                else
-                {
-                    SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PONSChassisType, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + ((int)Enum.Parse(typeof(ChassisTypeEnum), SelectedDevice.Module.Pons.ChassisType.ModeEnum.ToString())).ToString());
-                }
-                // This is set only on the confirmed path, matching the direct-write branches in
-                // Pons_Module_PropertyChanged.
-                UpdateChassisType.Update = true;
+                // The Update flag is set only on the confirmed path, matching the direct-write
+                // branches in Pons_Module_PropertyChanged.
+                WritePonsChassisType();
+            }
+            // The dialog warns that the device resets the PONS settings to the chassis type's
+            // defaults, so a confirmed change is followed by a full read. Without it the view
+            // would keep the values from before the change. A failed write throws before this
+            // point, as it did before.
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Sends the chassis type currently in the model: its name on demo devices, and the
+        /// ChassisTypeEnum integer on real devices. UpdateChassisType.Update is set only after
+        /// the write returns, so a failed write throws before the flag is set.
+        /// </summary>
+        private void WritePonsChassisType()
+        {
+            if (SelectedDevice.IsDemoDevice)
+            {
+                SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PONSChassisType, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.ChassisType.ModeEnum.ToString());
             }
             else
             {
-                ReadSettings();
-            }
+                SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PONSChassisType, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + ((int)Enum.Parse(typeof(ChassisTypeEnum), SelectedDevice.Module.Pons.ChassisType.ModeEnum.ToString())).ToString());
+            }
+            UpdateChassisType.Update = true;
         }
 
         /// <summary>
